Writes through the SQLite provider can be left half done. Saving or deleting an object also touches its related records. If something fails partway, the call reports failure but whatever was already written stays in the database. Callers also cannot save several objects as one unit: another task's call can land between them, and a late failure leaves the earlier ones stored. Make each insert, insert-or-update, update and delete take full effect or none. Also let callers group several such writes so they succeed or fail together and learn which happened. Existing signatures, return values and failure logging should stay as they are.

The provider's write methods share one pattern. Each waits on databaseLocker, makes an extension call on _database, and relies on a catch for failures. Insert and InsertOrUpdate then ask the connection for last_insert_rowid and return it. The class comment states the contract: failures are logged rather than thrown, and become a fallback such as -1. For a caller, -1 from an insert therefore reads as "nothing was saved".

That reading is not safe today. InsertWithChildrenAsync, InsertOrReplaceWithChildrenAsync, UpdateWithChildrenAsync and DeleteAsync with its true argument all deal with related records as well as the object itself, so one call is probably several SQL statements. Nothing at these call sites opens a transaction around them. The semaphore decides who runs when, but it has no power to undo statements that have already run.

Take an object with two children whose row is written first and whose relation step then throws. With the present lines, the exception reaches the catch in Insert and the caller is told -1, while the parent row probably stays in its table without its relations. If the caller treats -1 as a reason to try again and the key is auto-incremented, a second parent row appears. The result and the database disagree.

Delete has the same weakness in a worse form. It asks for related children to go too, so a failure in the middle can leave some children gone and the parent still present, or the reverse, depending on the order the extension uses. The caller cannot detect this, since the method returns a plain Task and the failure only goes to the log.

The second gap is between calls. Each public write takes and releases the semaphore by itself, so a caller saving two objects that belong together makes two separate turns. Suppose the first Insert returns 7 and the second fails with -1. Row 7 stays, and another task may have read or changed it in the meantime. No sequence of the present methods lets the caller avoid that.

Both gaps have the same cure, which is a database transaction held for the whole piece of work while the semaphore is held. I route the four single writes through a small private RunInTransaction, and add WriteTogether for callers who need several writes as one unit. With WriteTogether the two-object case ends with false and no row 7. If both inserts work, it returns true and both rows are there.

I considered sending "BEGIN" and "COMMIT" as plain statements around the existing async calls. That looks like less change, but sqlite-net keeps its own count of open transactions and would not know about one started by hand, and the extension may start nested ones. RunInTransactionAsync is the library's own route: it commits when the callback returns and rolls back when it throws. The price is that the callback receives a synchronous SQLiteConnection, so I use the synchronous SQLiteNetExtensions methods there.

Those methods live in SQLiteNetExtensions.Extensions, which needs one more using directive. The async package builds on that library, so the reference is most likely already resolved in the project, but I still have to confirm it by building. The calls match the present ones: the insert, replace and update take only the object, and the delete still passes true.

Another option is to make the semaphore re-entrant, so a caller could take it and then call Insert and Update as usual. That would stop interleaving but would still leave earlier rows behind after a late failure, and re-entrancy across awaits is hard to get right. A separate WriteScope, handed to the callback, avoids both problems. Its methods never touch the semaphore because WriteTogether already holds it, and they let exceptions escape so that the transaction sees them.

That last point matters. If the scope's Insert returned -1 on failure as the provider's does, a callback that ignored the value would commit a partial group. So inside the group a failure is an exception, and only WriteTogether turns it into a log line and false. For the same reason the callback must not swallow exceptions from the scope, and I say so in its documentation comment.

The callback has two more traps. Calling the provider's own methods from inside it and blocking on them would wait for a semaphore that cannot be released until the callback ends, so the comment forbids that. An async lambda would also convert quietly to Action and return at its first await, after which the transaction could commit before the rest runs. The scope's methods are all synchronous, so there is no need for one, and the comment says the work must be synchronous.

A rollback restores the database, not objects in memory. If sqlite-net has assigned a generated key to an object before the failure, the object probably keeps it afterwards. A caller who tries again should not take that key as proof of a stored row. Restoring arbitrary entities is beyond what this class can do, so I document it rather than pretend otherwise.

The returned row id keeps its meaning. It is still last_insert_rowid as int, now read inside the transaction on the very connection that did the insert, so the concern in the old comment about another insert changing it first is still answered. For a successful Insert the number is the same as today. If the commit itself fails, the exception passes through the await before the id is returned, so the caller does not receive an id for a row that does not exist.

The existing constructor and the Connection property stay as they are, which matters because the application start-up and the tests construct the provider directly, and one test polls table info through Connection. A test should pin down three things: an insert whose relation step fails returns -1 and leaves the table empty, a group whose second write fails returns false with neither object stored, and a group that succeeds returns true with ids matching the stored rows. A fourth check, that an ordinary Insert still completes after a failed group, proves that the semaphore is released.

@@ -1,9 +1,11 @@
 /*
  * Wraps a single sqlite-net async connection and runs every operation through a one-slot
  * semaphore, so calls from different tasks execute one at a time. Each method waits on the
- * semaphore, makes one SQLiteNetExtensions call that also handles child relations, and releases
- * the semaphore in finally. Failures are logged rather than thrown and become a fallback result of
- * -1, an empty list or null, depending on the method. Constructing the provider with a stale cache
+ * semaphore, makes its SQLiteNetExtensions calls, which also handle child relations, and releases
+ * the semaphore in finally. Object writes run inside a transaction, either one per call or several
+ * at once through WriteTogether, so a failed write leaves nothing behind in the database.
+ * Failures are logged rather than thrown and become a fallback result of -1, false, an empty list
+ * or null, depending on the method. Constructing the provider with a stale cache
  * version deletes the database file first.
  */
 using System;
@@ -15,6 +17,7 @@
 using Eltetec.Common.Helpers.File;
 using Newtonsoft.Json;
 using SQLite;
+using SQLiteNetExtensions.Extensions;
 using SQLiteNetExtensionsAsync.Extensions;
 
 namespace Eltetec.Common.DataAccess.Providers.SQLite
@@ -29,6 +32,63 @@
 		SemaphoreSlim databaseLocker; //We can't allow multiple call of database stuff at once
 		SQLiteAsyncConnection _database;
         public SQLiteAsyncConnection Connection => _database;
+
+		/// <summary>
+		/// The writes that can be made inside <see cref="WriteTogether"/>. Unlike the methods of the
+		/// provider, these throw on failure, because the exception is what rolls the transaction back.
+		/// A scope is only valid while the work it was handed to is running.
+		/// </summary>
+		public sealed class WriteScope
+		{
+			readonly SQLiteConnection _connection;
+
+			internal WriteScope(SQLiteConnection connection)
+			{
+				_connection = connection;
+			}
+
+			/// <summary>
+			/// Inserts the object with its relations and returns the last inserted row id.
+			/// </summary>
+			public int Insert<T>(T obj) where T : new()
+			{
+				_connection.InsertWithChildren(obj);
+				return LastInsertRowId();
+			}
+
+			/// <summary>
+			/// Inserts or replaces the object with its relations and returns the last inserted row id.
+			/// </summary>
+			public int InsertOrUpdate<T>(T obj) where T : new()
+			{
+				_connection.InsertOrReplaceWithChildren(obj);
+				return LastInsertRowId();
+			}
+
+			/// <summary>
+			/// Updates the object and its relations.
+			/// </summary>
+			public void Update<T>(T obj) where T : new()
+			{
+				_connection.UpdateWithChildren(obj);
+			}
+
+			/// <summary>
+			/// Deletes the object and its related children.
+			/// </summary>
+			public void Delete<T>(T obj) where T : new()
+			{
+				// The true argument asks the extension to delete related children as well.
+				_connection.Delete(obj, true);
+			}
+
+			int LastInsertRowId()
+			{
+				// Read on the connection that made the insert, inside the same transaction, so
+				// another insert through the provider can't change it first.
+				return _connection.ExecuteScalar<int>("SELECT last_insert_rowid()");
+			}
+		}
 		
 		public SQLiteDataProvider(string dbPath, int cacheVersion)
 		{
@@ -44,6 +104,14 @@
 		}
 
 		
+		// Commits when the work returns and rolls back when it throws; the exception is passed on.
+		// The caller must already hold databaseLocker.
+		Task RunInTransaction(Action<WriteScope> work)
+		{
+			return _database.RunInTransactionAsync(
+				(SQLiteConnection connection) => work(new WriteScope(connection)));
+		}
+
 		public async Task CreateTableForType<T>() where T : class, new()
 		{
 			await databaseLocker.WaitAsync();
@@ -89,10 +157,10 @@
 			await databaseLocker.WaitAsync();
 			try
 			{
-				await _database.InsertWithChildrenAsync(obj);
-				// Reading last_insert_rowid while still holding the lock stops another insert
-				// through this provider from changing it first.
-				return await _database.ExecuteScalarAsync<int>("SELECT last_insert_rowid()");
+				int rowId = -1;
+				await RunInTransaction(scope => rowId = scope.Insert(obj));
+				// Only reached once the transaction is committed, so the id belongs to a stored row.
+				return rowId;
 			}
 			catch (Exception e)
 			{
@@ -111,8 +179,9 @@
 			await databaseLocker.WaitAsync();
 			try
 			{
-				await _database.InsertOrReplaceWithChildrenAsync(obj);
-				return await _database.ExecuteScalarAsync<int>("SELECT last_insert_rowid()");
+				int rowId = -1;
+				await RunInTransaction(scope => rowId = scope.InsertOrUpdate(obj));
+				return rowId;
 			}
 			catch (Exception e)
 			{
@@ -131,8 +200,8 @@
 			await databaseLocker.WaitAsync();
 			try
 			{
-				// The true argument asks the extension to delete related children as well.
-				await _database.DeleteAsync(obj, true);
+				// Related children go in the same transaction, so they are never deleted alone.
+				await RunInTransaction(scope => scope.Delete(obj));
 
 			}
 			catch (Exception e)
@@ -150,7 +219,7 @@
 			await databaseLocker.WaitAsync();
 			try
 			{
-				await _database.UpdateWithChildrenAsync(obj);
+				await RunInTransaction(scope => scope.Update(obj));
 
 			}
 			catch (Exception e)
@@ -163,6 +232,38 @@
 			}			
 		}
 		
+		/// <summary>
+		/// Runs several writes as one unit: either all of them are stored or none is, and no other
+		/// call through this provider runs in between.
+		/// </summary>
+		/// <remarks>
+		/// The work must be synchronous, must write through the scope only and must let exceptions
+		/// from the scope escape. Waiting for a method of this provider inside the work would
+		/// deadlock, because the lock is already held.
+		/// A rollback does not touch objects in memory: keys assigned to them before the failure
+		/// may remain set.
+		/// </remarks>
+		/// <returns>true when everything was stored, false when nothing was.</returns>
+		public async Task<bool> WriteTogether(Action<WriteScope> work)
+		{
+			await databaseLocker.WaitAsync();
+			try
+			{
+				await RunInTransaction(work);
+				return true;
+			}
+			catch (Exception e)
+			{
+				Logger.Debug("Failed to write together: " + e.Message);
+			}
+			finally
+			{
+				databaseLocker.Release();
+			}
+
+			return false;
+		}
+
 		public async Task<List<T>> GetAll<T>() where T : class, new()
 		{
 			await databaseLocker.WaitAsync();
